When the insert of an instant commission request log fails, the method logs the error and returns -1. The unsaved log row, however, stays tracked in the shared context as pending. The next save made anywhere on that context, whether another repository's work or the next call here, tries to insert it again. If the row itself was the problem, for example because a value is too long, those unrelated saves keep failing. A failed log write should leave nothing pending behind, so that it affects no other work. The -1 result and the never-throw behaviour stay as they are.

LogToDb builds an InstantCommissionRequestLog and hands it to db.AddAsync. It then calls db.SaveChangesAsync and returns the generated ID. Any exception lands in one of the two catch blocks, is logged, and the method falls through to return -1. The header comment says the save goes through the shared context. Adding the entity to that context is where the trouble starts. AddAsync marks the entity as Added. When SaveChangesAsync throws, the change tracker does not roll that state back, so the entity is still Added after the catch has run and the method has returned -1.

Because the context is shared, that leftover is not private to this method. Any later SaveChangesAsync on the same CommissionContext instance, from this repository or a sibling that uses the same scoped context, includes the stale insert. If the failure was caused by the row itself, every later save fails for the same reason. Examples are a Description longer than its column, or a MasterDatumID that breaks a foreign key. So one failed audit line can take down real commission work that has nothing to do with logging. That undercuts the whole reason the method swallows its exceptions.

Here is a concrete case. Suppose message is too long for Description, so SaveChangesAsync throws a database update exception. Today the general catch logs "Failed to write instant commission request log." and the caller gets -1. The entity is still tracked as Added. The next LogToDb call, even with a short message, sends both inserts in one save. The old row fails again, so that call also returns -1, and so does every call after it for the rest of the context's life. With the fix, the first call still logs the same text and returns -1, but the failed entity is detached first. The second call inserts only its own row and returns its new ID.

The fix is to detach the entity we added whenever we end up on the failure path. For that, the variable has to outlive the try block. I will declare log as null before try and assign it inside. That way the code after the catch blocks can still see it. If the failure happened before the object was created, log is still null and there is nothing to undo.

I call the detach once, just before return -1, rather than in each catch block. The existing comment already says that line is reached only after a caught exception, so it is exactly the failure path. One call site cannot drift out of step between the two catch blocks. The actual work goes into a small private helper, DetachFailedLog. It takes the entry for the entity and sets its state to EntityState.Detached. That needs a using for Microsoft.EntityFrameworkCore. The context is already driven through EF's AddAsync and SaveChangesAsync, so this brings in no new dependency. Calling db.Entry on an entity the context never started tracking, which can happen if AddAsync itself threw, just returns a detached entry. I still check the state before setting it, so that case does nothing.

One alternative the code suggests is to clear the whole change tracker after a failure. That would be wrong here. The header states that this save also commits other pending changes, so other code probably keeps its own unsaved work in the same context. Wiping that work because a log row failed would be far worse than the current bug. Detaching only our own entity fixes our leftover and leaves other pending changes alone. A failing save caused by someone else's change also still leaves their change in place, which is correct, because it is theirs to deal with.

The method must still never throw, so the helper wraps its work in a try/catch. If the context has already been disposed, or the entry lookup fails for any other reason, the helper logs that and returns. LogToDb then still returns -1 exactly as before. Callers see no difference: the same return values, the same messages for the original failure, and no new exceptions. The only extra log line appears in the unusual case where detaching itself fails. I will also add a sentence to the header comment that describes the new behaviour.

One edge case remains. The successful path does not change, so a saved log stays tracked as Unchanged, as it does today. That is harmless for later saves and not part of this problem. The ReflectionTypeLoadException branch also reaches the same return -1, so it gets the cleanup too.

A test should use a context where the first save fails because of the log row itself, such as an over-long Description against a provider that enforces length. It should check that LogToDb returns -1 and that the entity's state is Detached afterwards. It should then make a second, valid LogToDb call on the same context and check that it returns a positive ID. A second test should stage an unrelated entity before a failing log write and check that the entity is still pending afterwards. That pins down that only the log row is dropped.

@@ -1,11 +1,14 @@
 /*
  * Writes one InstantCommissionRequestLog row per call and returns the generated ID. It never
  * throws: any failure is written to the logger and -1 is returned instead. The save goes through
- * the shared context, so it also commits any other changes pending there.
+ * the shared context, so it also commits any other changes pending there. When the save fails,
+ * the unsaved log row is detached from the context again, so that later saves on the shared
+ * context do not retry it; other pending changes are left untouched.
  */
 using EVBERO.CommissionEngine.Core.Domain;
 using EVBERO.CommissionEngine.Core.Persistence.Interfaces;
 using EVBERO.CommissionEngine.Common.DataContract;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Text;
@@ -24,12 +27,15 @@
         }
         public async Task<long> LogToDb(string source, LogType type, int instantCommissionRequestID, int commissionDataID, string message = "")
         {
+            // Declared outside the try so that a failed save can still reach the entity it left
+            // tracked in the shared context.
+            InstantCommissionRequestLog log = null;
             try
             {
                 // The source goes into Text and the message into Description. The log type is
                 // stored as its enum name, and commissionDataID is stored as MasterDatumID.
                 // CreationDate uses local time.
-                var log = new InstantCommissionRequestLog
+                log = new InstantCommissionRequestLog
                 {
                     Text = source,
                     CreationDate = DateTime.Now,
@@ -75,8 +81,33 @@
                 logger.LogError(ex, "Failed to write instant commission request log.");
             }
             // Reached only after a caught exception; -1 tells the caller that no log row was
-            // written.
+            // written. The failed row is detached first so that it does not stay pending in the
+            // shared context and break the next save made there.
+            DetachFailedLog(log);
             return -1;
+        }
+
+        private void DetachFailedLog(InstantCommissionRequestLog log)
+        {
+            if (log == null)
+            {
+                return;
+            }
+            try
+            {
+                // Only this log row is dropped; other changes pending in the shared context
+                // belong to other callers and stay as they are.
+                var entry = db.Entry(log);
+                if (entry.State != EntityState.Detached)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Detaching must not break the promise that LogToDb never throws.
+                logger.LogError(ex, "Failed to detach unsaved instant commission request log.");
+            }
         }
     }
 
